ChangeNamePopup offers Listen and Unlisten, but both do nothing: the nick passed in never reaches the input field, the three callbacks never fire, and the name checks are empty. Make Listen work. It should show the nick, report close, accept and cancel, and keep the typed name to letters and digits of any script. When editing ends or accept is pressed, an empty or digits-only name should give way to the nick passed in. A nick that already breaks the rule must stay editable. Unlisten should stop all of it. Code that wires the popup's controls itself must notice no difference.

Listen takes three callbacks and a nick and has an empty body, so a caller can pass everything the popup needs and get nothing back. The field is not filled, no button is wired, and neither CheckName nor CheckNameEndEdit is attached to anything. Unlisten is just as empty. The supporting state is declared but never set here: `_alphaNumeric` and `_notNumber` have no value, and the comment over `_prevNick` and `_mainPrevNick` describes bookkeeping that these methods do not do. The design is laid out and the behaviour is missing.

The existing names settle most of the shape. CheckName is meant for each edit and CheckNameEndEdit for the end of editing, and that split is useful. While someone is typing, an empty field or a lone digit is a normal step on the way to a good name, so the first check can only object to characters. Whether the name as a whole is acceptable can only be judged once the person has finished. I therefore use `_alphaNumeric` in both checks and `_notNumber` only in the second.

The two patterns are my reading of the field names, and they are the one real policy decision here. I take letters to mean letters of any script, together with combining marks, because an ASCII range would refuse ordinary Cyrillic or accented nicks. Digits are decimal digits. The first pattern also matches the empty string, so the field can be cleared, and it ends in `\z` rather than `$` so that a trailing newline does not slip past. The second looks for any character that is not a digit, which an empty name and a purely numeric one both lack. Whether the server applies the same rule still has to be checked.

Unity's InputField could do part of this itself through its character validation setting or its `onValidateInput` hook. The built-in alphanumeric mode is limited to ASCII, though, and the hook decides one character at a time, so it cannot tell that a finished name is all digits. Using `onValueChanged` and `onEndEdit` fits the two methods that are already here, since each takes the whole nick as a string, and it keeps the rule in one class.

With the nick "Bob" passed in, the present Listen leaves the field as it was. With the new body the field shows "Bob", and both remembered values are "Bob". Typing an exclamation mark makes "Bob!", which fails the first pattern, so CheckName writes "Bob" back. Replacing the name with "42" passes CheckName and stays while typing, but when editing ends there is no non-digit in it, so CheckNameEndEdit puts "Bob" back. "Bob42" passes both checks and is what accept hands on.

The awkward case is a nick that already breaks the rule, say "Old Name" with its space. If CheckName simply refused everything that fails the pattern, deleting the last letter would give "Old Nam", still with a space, and the deletion would be undone; the person could hardly edit their own name. So an edit also stands when the previous text was itself outside the rule. Once the space is gone the text is clean, and from then on the strict check applies. If the space is still there at the end of editing, the original nick returns, which leaves the player no worse off than before.

That case has a second trap. Writing to `text` raises `onValueChanged`, so putting a nick back calls CheckName again. For a valid text this settles at once, because the text passes and is stored as `_prevNick`. But if the field holds "123" and CheckNameEndEdit restores "Old Name", CheckName would see an invalid text following a valid one and write "123" back. The nick passed to Listen is therefore always let through, whatever it contains. The same allowance helps when the input field itself returns to the original text after a cancelled edit.

On accept I run the end check before calling `onAccept`. A click on the button probably ends editing first, but that depends on how the event system moves the selection, and running the check twice does no harm. Listen also reads `_mainPrevNick` back from the field rather than keeping the argument, so a null nick or one the field shortens is remembered in the form the field really holds.

Everything Listen attaches goes into a single CompositeDisposable, and Unlisten clears it. Clear, unlike Dispose, leaves the container usable, so the popup can be opened again. Listen starts by calling Unlisten, so calling it twice does not make a button fire twice, and calling Unlisten before any Listen is harmless. The popup's window manager wires the buttons and reads the input through the popup's own members, and never calls Listen. It will therefore behave as it does today, and it will not gain these checks until it moves over.

A test should pin down the sequences rather than the patterns alone: "Bob!" returns to "Bob", "42" survives typing but not the end of editing, and an empty field at accept hands over the original nick. It should also shorten "Old Name" one letter at a time, restore it from "123", and confirm that no callback or check runs after Unlisten.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Acme.Extensions;
 using Acme.Gui.Abstractions;
 using Survival.Models;
@@ -27,40 +28,89 @@
 		[SerializeField]
 		private InputField _inputField;
 
-		private string _alphaNumeric;
-
-		private string _notNumber;
+		/// <summary>
+		/// Letters of any script with their marks, and decimal digits. The empty text matches too, so
+		/// that the field can be cleared while typing.
+		/// </summary>
+		private readonly string _alphaNumeric = @"^[\p{L}\p{M}\p{Nd}]*\z";
 
 		/// <summary>
-		/// Two previous values are kept: _mainPrevNick is the nick passed to Listen, and _prevNick
-		/// follows the field as it is edited.
+		/// Any character that is not a digit; a finished name needs at least one.
+		/// </summary>
+		private readonly string _notNumber = @"\P{Nd}";
+
+		/// <summary>
+		/// Two previous values are kept: _mainPrevNick is the nick passed to Listen, as the field
+		/// holds it, and _prevNick is the last edit that CheckName let stand.
 		/// </summary>
 		private string _prevNick;
 
 		private string _mainPrevNick;
 
+		private readonly System.Reactive.Disposables.CompositeDisposable _listeners =
+			new System.Reactive.Disposables.CompositeDisposable();
+
 		public override void Unlisten()
 		{
+			_listeners.Clear();
 		}
 
 		/// <summary>
-		/// onAccept receives the edited nick as a string, while close and cancel take no value.
+		/// Shows nick in the field and wires the buttons and the name checks until Unlisten.
+		/// onAccept receives the edited nick as a string, after the check that ends an edit, while
+		/// close and cancel take no value.
 		/// </summary>
 		public void Listen(Action onClose, Action<string> onAccept, Action onCancel, string nick)
 		{
+			Unlisten();
+
+			_inputField.text = nick;
+			_mainPrevNick = _inputField.text;
+			_prevNick = _mainPrevNick;
+
+			_inputField.onValueChanged.AddListener(CheckName);
+			_inputField.onEndEdit.AddListener(CheckNameEndEdit);
+			_listeners.Add(System.Reactive.Disposables.Disposable.Create(() =>
+			{
+				_inputField.onValueChanged.RemoveListener(CheckName);
+				_inputField.onEndEdit.RemoveListener(CheckNameEndEdit);
+			}));
+
+			_listeners.Add(_close.OnClick(() => onClose()));
+			_listeners.Add(_cancel.OnClick(() => onCancel()));
+			_listeners.Add(_accept.OnClick(() =>
+			{
+				CheckNameEndEdit(_inputField.text);
+				onAccept(_inputField.text);
+			}));
 		}
 
 		/// <summary>
-		/// CheckName runs on each edit and CheckNameEndEdit runs when editing finishes, so a check
-		/// can be split between the two.
+		/// CheckName runs on each edit and takes back one that brings in a character other than a
+		/// letter or digit. CheckNameEndEdit runs when editing finishes and also turns down an empty
+		/// or digits-only name, which has to be allowed while typing.
 		/// </summary>
 		private void CheckName(string nick)
 		{
+			// A nick that already breaks the rule must stay editable and restorable.
+			if (IsAlphaNumeric(nick) || nick == _mainPrevNick || !IsAlphaNumeric(_prevNick))
+			{
+				_prevNick = nick;
+				return;
+			}
+
+			_inputField.text = _prevNick;
 		}
 
 		private void CheckNameEndEdit(string nick)
 		{
+			if (!IsAlphaNumeric(nick) || !Regex.IsMatch(nick, _notNumber))
+			{
+				_inputField.text = _mainPrevNick;
+			}
 		}
+
+		private bool IsAlphaNumeric(string nick) => Regex.IsMatch(nick, _alphaNumeric);
 
 		[Zenject.Inject] private Survival.Controllers.PlayerManager _overflow;
 
